When recalculating product turnover declarations, one that fails is skipped and the rest still run, but the caller gets only the first exception and cannot tell which declaration it belongs to. Further failures vanish. Let callers obtain every failure together with the declaration concerned, so users know which declarations still need attention. Existing callers must keep getting the first exception, thrown after all have been tried.

ProduktUmsatzDeklarationRecalcDeclarations walks the rows in Sort order, and for each one it loads, recalculates and saves a ProduktUmsatzDeklaration inside its own try. The catch keeps an exception only while fehler is still null, and that one exception is thrown after the loop. So the loop itself is tolerant, but the report is poor: the second and later failures are dropped, and the key held in fk_UmsatzDeklaration goes out of scope before the catch could use it. A caller that wants to tell a user which declarations still carry old values has nothing to work with.

I move the loop into a second public method, ProduktUmsatzDeklarationRecalcDeclarationsMitFehlern, which returns the failures as a list of key and exception pairs. The existing method becomes a thin wrapper that throws the first entry's exception if there is one. Wrapping everything in an AggregateException would also carry all failures, but it would change the exception type that present callers may catch, and it would still not name the declarations. An extra parameter on the existing method would leave it unclear whether it still throws when the caller collects the errors. Two methods with one loop keep both contracts plain.

The key needs some care. The conversion through ConvertEx.GuidFromValue sits inside the try, and it has to stay there so that an unreadable key also skips only its own row. I therefore declare a nullable Guid before the try and set it right after the conversion. If the conversion throws, the entry carries null, which is more honest than an empty Guid that looks like a real key. I use a list rather than a dictionary because it keeps the Sort order, accepts null keys and does not choke if the same declaration is listed twice.

Take three rows A, B and C where saving A succeeds, B throws an InvalidOperationException and C throws a FormatException. Today the caller receives the InvalidOperationException and learns nothing about C, nor that B is the source. With the new method it gets two entries, B with the InvalidOperationException and C with the FormatException, and nothing is thrown. The old method still throws the InvalidOperationException after C has been tried. When all three succeed, the new method returns an empty list and the old one simply returns. An exception while fetching the list of declarations is outside the loop, so it propagates from both methods; there is no declaration to attach it to.

The test project already derives a FeesToRecalc class from Lizenzgebuehren, so the one-argument call has to keep its signature and its void return. Tests should pin down that two failing declarations give two entries in Sort order with the right keys, that declarations after a failure are still saved, that an unreadable key yields a null key, and that the existing method throws the very same first exception instance.

@@ -353,9 +353,22 @@
 
         /// <summary>
         /// Recalculates, one at a time, the declarations that the data object lists for the given
-        /// keys.
+        /// keys. If any of them fail, the first exception is thrown once all have been tried.
         /// </summary>
         public void ProduktUmsatzDeklarationRecalcDeclarations(List<Guid> pk_UlgArr)
+        {
+            var fehler = ProduktUmsatzDeklarationRecalcDeclarationsMitFehlern(pk_UlgArr);
+            // Thrown only after every declaration has been tried.
+            if (fehler.Count > 0) throw fehler[0].Value;
+        }
+
+        /// <summary>
+        /// Does the same recalculation, but returns every failed declaration with its exception
+        /// instead of throwing, in the order of processing. The list is empty when all succeeded;
+        /// a key is null when it could not be read. An exception while the list of declarations is
+        /// loaded still propagates.
+        /// </summary>
+        public List<KeyValuePair<Guid?, Exception>> ProduktUmsatzDeklarationRecalcDeclarationsMitFehlern(List<Guid> pk_UlgArr)
         {
             using (DataTable dtNextReCalc = getDataAccessObject("GetNextProduktUmsatzReCalc").GetDaten(new string[] 
             {
@@ -366,15 +379,17 @@
                 // An empty filter selects all rows, ordered ascending by Sort, so declarations are
                 // processed in the order the server assigns.
                 var ra = dtNextReCalc.Select("", "Sort");
-                Exception fehler = null;
+                var fehler = new List<KeyValuePair<Guid?, Exception>>();
                 for (int i = 0; i < ra.Length; i++)
                 {
                     // Each declaration is loaded, recalculated and saved on its own. An exception
-                    // skips only that declaration, and the loop goes on with the next one; the
-                    // first such exception is thrown once all have been tried.
+                    // skips only that declaration, and the loop goes on with the next one; every
+                    // failure is collected together with the key of its declaration.
+                    Guid? pk_Fehler = null;
                     try
                     {
                         var fk_UmsatzDeklaration = ConvertEx.GuidFromValue(ra[i]["FK_UmsatzDeklaration"]);                        
+                        pk_Fehler = fk_UmsatzDeklaration;
                         var dek = new ProduktUmsatzDeklaration();
                         dek.GetDaten(fk_UmsatzDeklaration, UmsatzdeklarationEdit.AllowEdit, false, false, false);
                         dek.calcValues(UmsatzdeklarationEdit.AllowEdit, false, false, true, false);
@@ -382,12 +397,11 @@
                     }
                     catch (Exception ex)
                     {
-                        if (fehler == null) fehler = ex;
+                        fehler.Add(new KeyValuePair<Guid?, Exception>(pk_Fehler, ex));
                     }
 
                 }
-                // Thrown only after every declaration has been tried.
-                if (fehler != null) throw fehler;
+                return fehler;
 
             }
 
